In the controller radial menus, a stick held close to the border between two items makes the pick jump back and forth with the slightest wobble. The player can then take the wrong item, or none if the neighbour is hidden. The current pick should hold until the stick is clearly past the border. This should apply slightly by default, be tunable per menu, and be possible to turn off.

`UpdateSelection` reads the stick and, once it leans at least `_deadZone`, passes `ItemInDirection` straight to `Select`. The pick depends only on the current angle and takes no account of what is already picked. Near a border, a degree of movement either way changes the answer. This matters more because the last pick stays once the stick is back in the middle, so whichever side the last wobble lands on is what the button release takes. If the slot across the border is hidden, that same wobble gives no pick at all.

I want the current pick to have a slightly wider sector than the others. Raising `_deadZone` doesn't help, because it measures how far the stick leans and not where it points. Smoothing the stick or delaying the switch would make deliberate moves feel slow. Changing `ItemInDirection` is also wrong: it is a pure direction-to-slot function, and `RadialMenuPC` calls it for its own selection, which should not change. So the check belongs in `UpdateSelection`, before that call, as a small helper that decides whether the stick still belongs to `_selected`.

I express the margin as a share of one slot, not in degrees. A fixed number of degrees that suits four items could swallow a neighbour on a crowded ring. With a share capped at 0.4, the pick holds to at most 0.9 of a slot from its centre, so pointing straight at a neighbour always switches. The default is 0.1. Menus already set up probably pick that up from the field initialiser, since they have no stored value for it yet, and this is the intended small change in feel. At 0 the helper steps aside and the nearest slot wins exactly as it does today.

Take four items with up picked and the stick at 47 degrees clockwise from the top. Today that is nearer to right, so the pick moves to index 1. With the default margin the limit is 90 * 0.6, or 54 degrees, so up stays. At 60 degrees it is past the limit and right is picked as before. Coming back from right, 43 degrees is 47 away from its centre at 90, so right stays where today it would flip to up. The same must hold across the top of the ring, so I measure the offset with `Mathf.DeltaAngle`: -47 degrees is 47 from up, not 313.

A pick that becomes hidden while the stick leans must not be held, so the helper refuses when `IsItemShown(_selected)` is false, which also covers having no pick. The dead zone branch keeps its behaviour. A test should pin down both directions across one border, the wrap at the top, a hidden neighbour just inside and just outside the margin, and a margin of 0 matching the plain nearest slot.

@@ -36,6 +36,10 @@
     [Range(0.1f, 1f)]
     [Tooltip("How far the stick must lean before it picks an item.")]
     float _deadZone = 0.5f;
+    [SerializeField]
+    [Range(0f, 0.4f)]
+    [Tooltip("How far past the border of the picked item the stick must go to leave it, as a share of one item's slot; 0 switches right at the border.")]
+    float _switchMargin = 0.1f;
 
     bool _initialized;
     bool _shown;
@@ -201,16 +205,34 @@
 
     /// <summary>
     /// The stick picks the item whose direction is nearest; an item that is hidden there gives no
-    /// pick. With the stick back in the middle the last pick stays, so letting go of the stick
-    /// before the button still takes it.
+    /// pick. The current pick holds a little past its border (_switchMargin), so a stick resting
+    /// between two items does not flicker. With the stick back in the middle the last pick stays,
+    /// so letting go of the stick before the button still takes it.
     /// </summary>
     private void UpdateSelection()
     {
         Vector2 stick = new Vector2(InputManager.GetControllerAxisRaw("Horizontal"), InputManager.GetControllerAxisRaw("Vertical"));
         if (stick.magnitude >= _deadZone && _BtnItems.Length > 0)
-            Select(ItemInDirection(stick, _BtnItems.Length));
+        {
+            if (!StaysOnSelected(stick))
+                Select(ItemInDirection(stick, _BtnItems.Length));
+        }
         else if (!IsItemShown(_selected))
             Select(-1);
+    }
+
+    /// <summary>
+    /// Whether a direction still belongs to the picked item, its slot widened by _switchMargin.
+    /// </summary>
+    private bool StaysOnSelected(Vector2 direction)
+    {
+        if (_switchMargin <= 0f || !IsItemShown(_selected))
+            return false;
+
+        float slot = 360f / _BtnItems.Length;
+        float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+        float offset = Mathf.Abs(Mathf.DeltaAngle(_selected * slot, angle));
+        return offset <= slot * (0.5f + _switchMargin);
     }
 
     private void Select(int index)
